AssemblyTracker only follows assemblies whose names start with one of two fixed prefixes, so add-on assemblies named differently never reach its list. Let whoever creates a tracker supply extra name prefixes to accept as well. A tracker created without any must behave as it does today.

ShouldTrack takes the assembly's name and compares it with two prefixes that are written into the condition. Anything that matches neither is dropped, with at most a debug line to show for it. The constructor takes no arguments, so code that wants to follow a family of assemblies with another naming scheme has no way to say so. The choice of names is the only thing standing in the way, and it belongs to whoever creates the tracker.

I want the extra prefixes to arrive through a constructor overload and to widen the existing condition, not replace it. A settable property would be awkward: assemblies already judged and dropped would not come back when the value changes, so the set has to be known before filtering begins. A caller-supplied predicate would be more flexible, but the present rule is purely about how a name starts, and a list of prefixes keeps to that. The shared instance is created with `new AssemblyTracker()`, so I keep a parameterless constructor that passes an empty array on.

Suppose an assembly is called Extras.Maps and neither built-in prefix fits it. Today ShouldTrack returns false for it, whatever the caller would like. With "Extras." supplied it returns true, and with nothing supplied Array.Exists finds no match in the empty array, so it still returns false. The new comparison is ordinal, because assembly names are identifiers and should not depend on the current culture; "extras.Maps" therefore does not match "Extras.". The two built-in comparisons stay as they are. An empty string as a prefix matches every name, which I accept and state in the constructor's documentation.

The field has to be set early in the constructor, since filtering starts before construction ends and a null array would make Array.Exists throw. I also copy the array, because assemblies can load much later and a caller reusing its array should not alter the filter. The comment in ShouldTrack speaks of either prefix and has to mention the supplied ones. Tests should pin down that a supplied prefix admits an already loaded assembly, that the same assembly stays out without it, that case matters, and that changing the passed array afterwards has no effect.

@@ -16,11 +16,22 @@
     internal sealed class AssemblyTracker : DisposableReactiveObjectWithLogger, IAssemblyTracker
     {
         private readonly ReactiveList<Assembly> assemblies;
+        private readonly string[] additionalPrefixes;
 
         public IReadOnlyReactiveList<Assembly> Assemblies => assemblies;
 
-        public AssemblyTracker()
+        public AssemblyTracker() : this(Array.Empty<string>())
         {
+        }
+
+        /// <summary>
+        /// Also tracks assemblies whose names start with one of the given prefixes (case-sensitive).
+        /// An empty prefix matches every assembly.
+        /// </summary>
+        public AssemblyTracker(params string[] additionalPrefixes)
+        {
+            // Set before the subscription below, which already calls ShouldTrack.
+            this.additionalPrefixes = (string[])additionalPrefixes.Clone();
             assemblies = new ReactiveList<Assembly>();
             var appDomain = AppDomain.CurrentDomain;
             Log.AddSuffix(bfoshccovl.omrymuovvq(29145) + appDomain.FriendlyName);
@@ -47,10 +58,11 @@
         private bool ShouldTrack(Assembly assembly)
         {
             AssemblyName assemblyName = assembly.GetName();
-            // An assembly is kept if its name starts with either prefix; any other assembly is
-            // logged at debug level and dropped.
+            // An assembly is kept if its name starts with either built-in prefix or with one given
+            // to the constructor; any other assembly is logged at debug level and dropped.
             if (assemblyName.Name.StartsWith(bfoshccovl.omrymuovvq(29031))
-                || assemblyName.Name.StartsWith(bfoshccovl.omrymuovvq(29034)))
+                || assemblyName.Name.StartsWith(bfoshccovl.omrymuovvq(29034))
+                || Array.Exists(additionalPrefixes, x => assemblyName.Name.StartsWith(x, StringComparison.Ordinal)))
                 return true;
             if (Log.IsDebugEnabled)
                 Log.Debug(bfoshccovl.omrymuovvq(29206) + assembly);
